A Beig row carries an edit stamp made of two columns: who edited it (beig_editor) and when (beig_editdat). Today callers have to set the two columns one by one, and nothing keeps them together. There is also no plain way to ask whether a row has ever been stamped; the unset date just shows up as DateTime.MinValue. I want the class itself to stamp a row with editor and time in one call, clear the stamp again, and answer whether a stamp is present. A stamp must never silently end up as the "unset" date.

Right now the class is a plain holder for five columns. beig_editor and beig_editdat are ordinary properties. Each setter passes its backing field and the new value to CheckPropertyChanged. Nothing in the class links the two. The field comment on _beig_editdat already points at the weak spot: the type is non-nullable, so a row that was never stamped has DateTime.MinValue. That value still takes part in Equals and GetHashCode. Every caller that wants to mark a row as edited has to remember both columns, and every caller that wants to know whether a stamp exists has to compare against DateTime.MinValue itself.

The need comes from the class's own job. It models a table row with edit metadata, so the row should know how to stamp that metadata and how to report on it. Keeping the pair together in one place avoids rows where the editor was updated but the date was not, or the other way round.

I plan three members. IstBearbeitet is a read-only bool, true when _beig_editdat differs from DateTime.MinValue. MarkiereAlsBearbeitet(short editor, DateTime? zeitpunkt = null) sets both columns, using DateTime.Now when no time is given. EntferneBearbeitung sets beig_editor back to 0 and beig_editdat to DateTime.MinValue. Those are the default values of the backing fields.

I considered a nullable date field instead, which would make "unset" explicit. That would change the type of a public column property, the serialized shape and the hash, and other code probably relies on all of them. Treating DateTime.MinValue as "never stamped" fits what the field comment already says. It needs no change to storage.

Both methods write through the public column properties, not the backing fields. That way each change still goes through CheckPropertyChanged with the right nameof. Any change notification or dirty tracking that helper does, probably raising PropertyChanged, keeps working for stamped rows exactly as it does for hand-set ones.

IstBearbeitet gets [IgnoreDataMember], like Kennzeichen, Schluessel and Bezeichnung. It is derived and not a column, so it must not show up in serialized data. It reads only _beig_editdat, so Equals and GetHashCode stay as they are and keep covering the same five fields. I also considered looking at beig_editor being non-zero. An editor number of 0 may well be a legitimate user, though, and the date is the column whose "unset" value is already documented. So the date alone decides.

One edge case needs care. Someone could pass DateTime.MinValue explicitly as zeitpunkt. Without a check, the call would set the editor but leave IstBearbeitet false, which is exactly the inconsistency this feature is meant to remove. So MarkiereAlsBearbeitet resolves the date first and throws ArgumentOutOfRangeException naming zeitpunkt when the result is DateTime.MinValue. The check comes before either column is written, so a rejected call leaves the row untouched. DateTime.Now can never be MinValue, so the default path never throws. Setting beig_editdat to DateTime.MinValue by hand through the property is still allowed. I note at that setter that this turns IstBearbeitet back to false, which is the intended reading.

An example. Take a row with editor 0 and editdat DateTime.MinValue. Today a caller sees only those raw values and has to know the convention. With the new members, IstBearbeitet is false. After MarkiereAlsBearbeitet(7, new DateTime(2024, 3, 1, 10, 0, 0)), beig_editor is 7, beig_editdat is 1 March 2024 10:00 and IstBearbeitet is true. Equals against an otherwise identical unstamped copy is now false, because two of the five compared fields differ. EntferneBearbeitung then brings back 0 and DateTime.MinValue, and the row is equal again to that unstamped copy. A second example: MarkiereAlsBearbeitet(3, DateTime.MinValue) throws, and beig_editor stays at whatever it was before.

Nothing existing changes. The column properties, Mandant, the ID from _ErmittleID and the validation path through _Pruefung are untouched. Callers that construct rows, probably the service behind ErstelleNeuesElement, and the hashing in BuchungWareneingang still get the same results, since GetHashCode is unchanged. Beyond the members themselves, I update the header comment to describe the stamp handling, the _beig_editdat field comment to say IstBearbeitet relies on DateTime.MinValue, and add the note at the beig_editdat setter.

A test should pin down these cases:
- A fresh instance reports IstBearbeitet false.
- Stamping with an explicit time sets exactly that editor and time.
- Stamping without a time gives a date between timestamps taken just before and just after the call.
- Passing DateTime.MinValue throws and leaves both columns unchanged.
- EntferneBearbeitung restores 0 and DateTime.MinValue.
- IstBearbeitet does not affect Equals between two rows with identical columns.

@@ -5,6 +5,8 @@
  * same five fields, and the == and != operators go through the static object.Equals, which handles
  * null operands before calling the override. Bezeichnung returns beig_bez as is and can be null.
  * Validation runs through one static BeigPruefung instance shared by Error and the indexer.
+ * The edit stamp (beig_editor and beig_editdat) is set or cleared as a pair through
+ * MarkiereAlsBearbeitet and EntferneBearbeitung; IstBearbeitet tells whether a date is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private short _beig_editor;
         /// <summary>
         /// Non-nullable, so an unset date is DateTime.MinValue and still counts in equality.
+        /// IstBearbeitet treats exactly that value as "never stamped".
         /// </summary>
         private DateTime _beig_editdat;
 
@@ -53,6 +56,13 @@
         /// <inheritdoc />
         [IgnoreDataMember]
         public override string Bezeichnung => beig_bez;
+
+        /// <summary>
+        /// True once an edit date is set, i.e. beig_editdat differs from DateTime.MinValue. Not a
+        /// column, so it stays out of serialization, Equals and GetHashCode.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstBearbeitet => _beig_editdat != DateTime.MinValue;
 
         /// <summary>
         /// Null fields format as empty text, so code "X1" with no description gives "Kennz X1, Bez
@@ -113,6 +123,34 @@
         public byte Mandant { get => beig_mandant; set => beig_mandant = value; }
 
         /// <summary>
+        /// Stamps the row as edited by <paramref name="editor"/>, setting beig_editor and
+        /// beig_editdat together.
+        /// </summary>
+        /// <param name="editor">number of the editing user</param>
+        /// <param name="zeitpunkt">time of the edit; DateTime.Now when omitted</param>
+        /// <exception cref="ArgumentOutOfRangeException">zeitpunkt is DateTime.MinValue, which
+        /// would leave the row looking unstamped</exception>
+        public void MarkiereAlsBearbeitet(short editor, DateTime? zeitpunkt = null) {
+            var datum = zeitpunkt ?? DateTime.Now;
+            // Checked before anything is written, so a rejected call leaves both columns as they
+            // were.
+            if (datum == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(zeitpunkt));
+            // Both go through the column setters so each change passes CheckPropertyChanged.
+            beig_editor = editor;
+            beig_editdat = datum;
+        }
+
+        /// <summary>
+        /// Clears the edit stamp: beig_editor becomes 0 and beig_editdat DateTime.MinValue, the
+        /// default field values, so IstBearbeitet is false afterwards.
+        /// </summary>
+        public void EntferneBearbeitung() {
+            beig_editor = 0;
+            beig_editdat = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Column beig_mandant
         /// </summary>
         public byte beig_mandant {
@@ -155,6 +193,8 @@
         /// </summary>
         public DateTime beig_editdat {
             get => _beig_editdat;
+            // Setting DateTime.MinValue by hand turns IstBearbeitet back to false, as
+            // EntferneBearbeitung does for the date.
             set => CheckPropertyChanged(nameof(beig_editdat), ref _beig_editdat, ref value);
         }
 
